Saving and loading the server settings is harder to follow than such a small format deserves. Both methods bury their few field operations under nested resource blocks, and the loader decides which fields to expect by comparing against bare numbers that do not say which format introduced what. Please simplify both methods so the field sequence reads plainly, and make the format in which the administrators and the port first appeared explicit by name. This matters because the next format change starts in this code. The stored bytes, accepted versions, ignored missing file and public members must all stay as they are.

The saving side opens a FileStream, opens a block, opens a BinaryWriter inside it, opens another block, and only then writes four values: the version, ServerAdministrators, Port and DisableClientAuthentication. The loading side does the same with a BinaryReader, but inside a try, so its version checks sit three blocks deep within the method and the assignments they guard sit four deep. Neither outer using block contains anything except the inner using, so that extra level carries no information.

The second awkwardness is in the version checks. The loader compares formatVersion with 2 before reading the administrators and with 3 before reading the port. Those numbers are facts about the format's history, yet nothing but the assignment underneath tells a reader what they mean. The 3 is also easy to confuse with CurrentFormatVersion, which happens to hold the same value today. They are different ideas: one is the newest format, the other is the format that introduced the port, and only the first should move when a new format arrives.

For the nesting I stack the two using statements over one block. That keeps both resources under their own using, so the disposal order is unchanged: the reader or writer goes first, then the stream. If constructing the reader or writer throws, the stream is still disposed. I could pass the opened stream straight into the reader's constructor and drop the variable, but then the stream would have no using of its own during that construction. A using declaration without braces would be flatter still, but it needs a newer language version than the project may be set to, which would have to be checked first.

For the numbers I add two private constants beside CurrentFormatVersion, one for the administrators and one for the port, with the values 2 and 3. They stay private because only the loader needs them. I do not define CurrentFormatVersion in terms of the port constant, since that would tie together the two ideas I want to separate. A table of fields with their first versions would be heavier than two conditions justify, and a shared helper for opening files would hide more than it saves with one reader and one writer.

A version 2 file holding "ann" and true shows that the loader's decisions stay put. Under the present lines 2 is not greater than 3, so loading continues; 2 >= 2 reads "ann", 2 >= 3 is false so Port keeps its current value, and the flag becomes true. Under the new lines the same comparisons run against named values and give the same three results. A file numbered 4 returns right after the version in both forms, with no field touched. A version 1 file skips both conditions and reads only the flag.

The early return now leaves a single block rather than two, but it still passes through both disposals. The catch for FileNotFoundException stays around the whole sequence, so a missing file is still ignored and other failures still reach the caller. A file that ends too early still throws from whichever read runs out, after any earlier field has already been assigned. I keep the order of reads and assignments exactly, so that partial effect is neither better nor worse.

One thing I notice and leave alone is that File.OpenWrite does not shorten an existing file, so saving a shorter administrators string over a longer one can leave old bytes at the end. The loader stops after the flag and never looks at them, so it does no harm here, and changing how the file is opened would alter what lands on disk. That does not belong in a simplification.

Existing tests already save "ann,bob", 5000 and true and expect those values, and check that a file one version above the current one leaves the defaults in place. Those should pass untouched. The cases most worth pinning besides them are a version 1 file with only the flag and a version 2 file without a port, each loaded into settings with a non-default Port, because a mix-up between the two new constants would show there first.

@@ -11,6 +11,10 @@
     {
         public const ushort CurrentFormatVersion = 3;
 
+        // The first format that stores each field; these stay fixed when the current version grows.
+        private const ushort AdministratorsFormatVersion = 2;
+        private const ushort PortFormatVersion = 3;
+
         public string ServerAdministrators = string.Empty;
 
         public ushort Port = (ushort)Network.Port;
@@ -20,18 +24,16 @@
         public void WriteToFile(string _strPath)
         {
             using (FileStream fileStream = File.OpenWrite(_strPath))
+            using (BinaryWriter writer = new BinaryWriter(fileStream))
             {
-                using (BinaryWriter writer = new BinaryWriter(fileStream))
-                {
-                    // The version goes first so ReadFromFile can decide which fields follow.
-                    writer.Write(CurrentFormatVersion);
+                // The version goes first so ReadFromFile can decide which fields follow.
+                writer.Write(CurrentFormatVersion);
 
-                    writer.Write(ServerAdministrators);
+                writer.Write(ServerAdministrators);
 
-                    writer.Write(Port);
+                writer.Write(Port);
 
-                    writer.Write(DisableClientAuthentication);
-                }
+                writer.Write(DisableClientAuthentication);
             }
         }
 
@@ -42,30 +44,28 @@
             try
             {
                 using (FileStream fileStream = File.OpenRead(_strPath))
+                using (BinaryReader reader = new BinaryReader(fileStream))
                 {
-                    using (BinaryReader reader = new BinaryReader(fileStream))
+                    ushort formatVersion = reader.ReadUInt16();
+                    // A newer format stops reading here without changing any field.
+                    if (formatVersion > CurrentFormatVersion)
                     {
-                        ushort formatVersion = reader.ReadUInt16();
-                        // A newer format stops reading here without changing any field.
-                        if (formatVersion > CurrentFormatVersion)
-                        {
-                            return;
-                        }
+                        return;
+                    }
 
-                        if (formatVersion >= 2)
-                        {
-                            ServerAdministrators = reader.ReadString();
-                        }
+                    if (formatVersion >= AdministratorsFormatVersion)
+                    {
+                        ServerAdministrators = reader.ReadString();
+                    }
 
-                        if (formatVersion >= 3)
-                        {
-                            Port = reader.ReadUInt16();
-                        }
+                    if (formatVersion >= PortFormatVersion)
+                    {
+                        Port = reader.ReadUInt16();
+                    }
 
-                        // Read for every accepted version, so a version 1 file holds just the
-                        // number and this flag.
-                        DisableClientAuthentication = reader.ReadBoolean();
-                    }
+                    // Read for every accepted version, so a version 1 file holds just the
+                    // number and this flag.
+                    DisableClientAuthentication = reader.ReadBoolean();
                 }
             }
             catch (FileNotFoundException)
